Custom images can only be png files today. When a path is asked for with the custom flag, the extension is fixed, so a photo-like background supplied as a jpg must be converted or renamed first. Let an application state the bitmap format of its custom files, once for all images and separately for a single image, with the single image winning. An unsupported format should fail with a clear NorrorelException when the custom path is requested. Replacing an image should take over the replacement's format too. Without any such setting, custom paths stay png, and svg paths never change.

ToFilePath builds a path from ImagePath, a folder, Name and an extension. The folder and the extension both hang on the same boolean: useCustom false gives "svg/" with ".svg", and useCustom true gives "custom/" with ".png". ToResourcePath only puts ImageResourcePack in front of that result, so it inherits the same choice. Nothing in the expression lets an image or the application say that the custom file has another format.

That is a real limit, because the custom folder is where an application's own pictures go. A large background is often delivered as a jpg, and a png of the same photo is usually much bigger. With the present code the only ways out are converting the file or naming a jpg as if it were a png. The first is a needless chore and the second leaves a misleading file behind. The path should be able to follow the file.

Two levels of setting seem right to me. An application whose custom folder holds only jpg files wants to say so once, next to ImagePath, which is already a static setting of that kind. An application with one jpg among png files wants to say it for that image alone. So I add a static DefaultCustomExtension and an instance CustomExtension, and the instance value is consulted first. When both are empty the answer is ".png", as it is now.

The obvious alternative is another optional parameter on ToFilePath and ToResourcePath. I decide against it because it makes every place that asks for a path know the format of the file behind the image, while the format belongs to the image. It also changes the signatures, which breaks already compiled callers until they are rebuilt. With properties, both methods keep their signatures and the knowledge sits in one spot, probably in start-up code beside the other settings.

I also consider looking on disk for whichever file exists. That does not fit here: ToResourcePath yields an address inside a resource pack, where a file check means nothing, and ToFilePath composes a string without touching the file system. A stated extension keeps both methods predictable and works the same for a file and for a resource.

Take ImagePath 'resource/Icons/' and Name 'Save', with ImageResourcePack set. Under the present lines useCustom true gives 'resource/Icons/custom/Save.png' whatever the caller wants. Under the new lines it gives the same text while both extension settings are empty. With CustomExtension 'jpg' it gives 'resource/Icons/custom/Save.jpg', and with useCustom false it gives 'resource/Icons/svg/Save.svg' in every one of these cases.

For precedence, suppose DefaultCustomExtension is '.jpg' and one image has CustomExtension 'png'. That image resolves to a name ending in '.png' and every other image without its own value resolves to '.jpg'. An empty string counts as unset on both levels, which matches how ToFilePath already treats an empty ImagePath. So clearing the value on an image hands the decision back to the shared setting.

People write extensions both with and without the dot, so both forms are accepted and the dot is supplied when it is absent. The casing is left as given: 'JPG' becomes '.JPG', because a path on a case-sensitive file system has to match the real file name. Only the comparison against the supported formats ignores case, and it uses the invariant lowering so that the culture of the machine plays no part, for instance with the letter i in 'GIF' or 'TIFF'.

I limit the accepted values to png, jpg, jpeg, bmp, gif, tif and tiff. The custom file is always a bitmap today, and whoever consumes a custom path probably loads it with a bitmap decoder. Allowing 'svg' there would produce a correct-looking path that the consumer cannot draw. A typo such as 'jgp' would likewise surface far away as a missing picture. An exception naming the setting, the value and the image is much easier to act on.

The exception follows the existing form, a NorrorelException with NorrorelExceptionCode.WpfFramework and a message with an example value. It is thrown when the path is requested and not in the property setter, which is also when a missing ImagePath is reported. The svg branch returns before the extension settings are looked at, so a bad custom value cannot break the ordinary icons. The ImageResourcePack and ImagePath checks still come first, so their failures keep priority.

ReplaceWith needs care. It copies only Name today, and that is enough while the name alone determines the custom file. Once the extension can differ, the name and the extension identify the file together. If an image with CustomExtension 'jpg' and Name 'Forest' replaces another and only the name moves across, the target asks for 'custom/Forest.png', which need not exist. So the extension is copied as well, and the target asks for 'custom/Forest.jpg'.

The reverse case matters just as much. If the target has 'jpg' and the replacement has nothing set, the target's value must be cleared, since it describes the file it pointed to before. A plain assignment does that, and the shared default then applies. Anyone who sets the extension on the target before replacing it loses that value, so the property's summary says so. DisplaySequence and IsCustom stay with the target as they do now.

One point about the class itself: it lists its images as static fields, and the base type probably finds or fills them by reflection. I therefore add no static table of supported formats and no constant field. The supported formats live in a switch inside a private method, and the new shared setting is an auto-property of the same shape as ImagePath. That keeps the risk of upsetting any such field scan low, though the base type is still worth a look.

Tests should pin the unchanged results first: svg and png paths with no extension set. Then come the image value, the shared value, the image value winning over the shared one, the optional dot and the preserved casing. 'svg' as a custom extension should throw for useCustom true and be harmless for useCustom false. ReplaceWith should be covered with a set and an unset extension on the replacement. Because the default and the images are shared static state, each test has to put them back afterwards.

@@ -2,9 +2,11 @@
  * Lists named images as static fields and turns an image's Name into a path. The static settings
  * ImageResourcePack and ImagePath are shared by every instance and must both be set before
  * ToFilePath or ToResourcePath runs, or a NorrorelException is thrown. ToFilePath uses the svg
- * folder and extension by default and the custom folder with png when asked, and ToResourcePath
- * puts the resource pack in front. ReplaceWith changes only the Name, so later path calls follow
- * the replacement's file.
+ * folder and extension by default and the custom folder when asked, and ToResourcePath puts the
+ * resource pack in front. A file in the custom folder is png unless the image's CustomExtension
+ * or the shared DefaultCustomExtension, both optional, names another bitmap format; an
+ * unsupported format also gives a NorrorelException. ReplaceWith changes only the Name and the
+ * CustomExtension, so later path calls follow the replacement's file.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Enums;
@@ -30,9 +32,28 @@
     public static string ImagePath { get; set; }
 
     /// <summary>
+    /// Optional extension, with or without the leading dot, for files in the custom folder whose
+    /// image has no CustomExtension of its own. Left empty, those files are png.
+    /// <code>NorrorelImage.DefaultCustomExtension = "jpg";</code>
+    /// </summary>
+    public static string DefaultCustomExtension { get; set; }
+
+    /// <summary>
+    /// Optional extension, with or without the leading dot, of this image's file in the custom
+    /// folder. It takes precedence over DefaultCustomExtension and has no effect on the svg file.
+    /// ReplaceWith overwrites it with the replacement's value.
+    /// <code>NorrorelImage.LoginBackground.CustomExtension = "jpg";</code>
+    /// </summary>
+    public string CustomExtension { get; set; }
+
+    /// <summary>
     /// Example: ImagePath 'resource/Icons/', Name 'Save' and useCustom false give
-    /// 'resource/Icons/svg/Save.svg'; useCustom true gives 'resource/Icons/custom/Save.png'.
-    /// </summary>
+    /// 'resource/Icons/svg/Save.svg'; useCustom true gives 'resource/Icons/custom/Save.png', or
+    /// 'resource/Icons/custom/Save.jpg' when the image's CustomExtension is 'jpg'.
+    /// </summary>
+    /// <exception cref="NorrorelException">
+    /// A required setting is missing, or useCustom is true and the extension is not supported.
+    /// </exception>
     public string ToFilePath(bool useCustom = false)
     {
         // ImageResourcePack is checked here even though this method's result does not use it, so
@@ -45,14 +66,22 @@
             throw new NorrorelException(NorrorelExceptionCode.WpfFramework,
                 $"{nameof(NorrorelImage)}.{nameof(ImagePath)} needs to be set ! (eg. 'resource/Icons/')");
 
-        var suffix = useCustom ? "custom/" : "svg/";
-        return $"{ImagePath}{suffix}{Name}{(useCustom ? ".png" : ".svg")}";
+        // The extension settings describe files in the custom folder only. An svg path never reads
+        // them, so a wrong value there cannot break it.
+        if (!useCustom)
+            return $"{ImagePath}svg/{Name}.svg";
+
+        return $"{ImagePath}custom/{Name}{GetCustomExtension()}";
     }
 
     public void ReplaceWith(NorrorelImage replacement)
     {
-        // Only Name is copied; DisplaySequence and IsCustom keep this instance's values.
+        // Name and CustomExtension together say which custom file is meant, so both are copied,
+        // even when the replacement has no extension of its own: the value held here describes the
+        // file this instance pointed to before. DisplaySequence and IsCustom keep this instance's
+        // values.
         Name = replacement.Name;
+        CustomExtension = replacement.CustomExtension;
     }
 
     /// <summary>
@@ -66,6 +95,49 @@
         // Joins the two strings with no separator, so ImageResourcePack must end with a slash, as
         // the example value in its summary does.
         return ImageResourcePack + ToFilePath(isCustom);
+    }
+
+    /// <summary>
+    /// Finds the extension for the custom folder: the image's own CustomExtension, then
+    /// DefaultCustomExtension, then '.png'. The result always starts with a dot and keeps the
+    /// casing it was given, because a file path can be case-sensitive.
+    /// </summary>
+    private string GetCustomExtension()
+    {
+        var hasOwnExtension = !string.IsNullOrEmpty(CustomExtension);
+        var extension = hasOwnExtension ? CustomExtension : DefaultCustomExtension;
+        if (string.IsNullOrEmpty(extension))
+            return ".png";
+
+        if (!extension.StartsWith('.'))
+            extension = $".{extension}";
+
+        if (!IsBitmapExtension(extension))
+        {
+            var settingName = hasOwnExtension ? nameof(CustomExtension) : nameof(DefaultCustomExtension);
+            throw new NorrorelException(NorrorelExceptionCode.WpfFramework,
+                $"{nameof(NorrorelImage)}.{settingName} '{extension}' is not supported for image '{Name}' ! (eg. 'png' or 'jpg')");
+        }
+
+        return extension;
+    }
+
+    private static bool IsBitmapExtension(string extension)
+    {
+        // Svg is left out on purpose: files in the custom folder are bitmaps.
+        switch (extension.ToLowerInvariant())
+        {
+            case ".png":
+            case ".jpg":
+            case ".jpeg":
+            case ".bmp":
+            case ".gif":
+            case ".tif":
+            case ".tiff":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
